Hovering over an entity preview that has a rollover image never brings that image up. The tile grows slightly, but the overlay ends up transparent whether the pointer arrives or leaves, so the player gets only half of the intended feedback. The hover look can also get stuck: a preview that is switched off while the pointer is over it is still enlarged when it comes back. The overlay should be fully visible while hovered and gone otherwise, and a preview disabled mid-hover should return at rest. Previews without a rollover image should behave as they do now.

The enter and exit handlers both check that rollOverImage is assigned and then start two tweens of 0.15 seconds, one for the image colour and one for the scale of the transform. The scale targets differ, Vector3.one * 1.03f on enter and Vector3.one on exit. The colour targets do not: both are new Color(1f, 1f, 1f, 0f). White with zero alpha is a sensible resting state and a useless hover state, so the enter handler asks for the overlay to be hidden at the moment it should appear.

Take an overlay that rests at alpha 0 on a tile of scale 1. Today, when the pointer enters, the colour tween runs from alpha 0 to alpha 0 and the scale goes to 1.03; on leaving, alpha stays 0 and the scale goes back to 1. The image contributes nothing. If the overlay were authored opaque, the first hover would fade it out and nothing in these handlers would bring it back. With the enter target at alpha 1, the same hover ends with an opaque overlay at scale 1.03, and the exit ends at alpha 0 and scale 1.

I take alpha 0 as the rest value because the exit handler already pairs it with the normal scale. Swapping the exit colour instead would give an overlay that vanishes on hover, which contradicts the name rollOverImage and the enlargement that goes with it. The tint stays white and the duration and scale factor stay as they are, so the alpha on enter is the only hover target that changes.

The second weakness is that only the exit handler restores the rest state. Unity's event system does not deliver a pointer exit to a component that is inactive, and DOTween keeps running a tween when its target object is deactivated. A tile that is hovered and then switched off therefore settles at 1.03 and is still at 1.03 when it is switched on again, until the pointer enters and leaves once more. Since a click is a way to pick an entity, a panel closing under the pointer is probably an ordinary case. Making the overlay visible would make this worse, because a stale highlight would then be left as well, so both belong together.

OnDisable is the right hook, because it covers deactivating the object, deactivating a parent and disabling the component. It has to stop the running tweens before writing the rest values; otherwise a tween still heading for 1.03 would overwrite them on its next update. Writing the values directly rather than tweening also means that nothing is seen shrinking when the tile returns. With the new lines the hovered and disabled tile comes back at scale 1 and alpha 0.

I do not want OnDisable to touch tiles that were never hovered, since one might be authored with another scale or overlay colour. A private flag, set on enter and cleared on exit, limits the reset to a hover that is still open. If the tile is disabled during the exit animation, the flag is already false and that tween simply runs on to the rest state, which is the correct end.

Enter and exit now share one helper that kills earlier tweens on the image and the transform before starting new ones, so a quick pass of the pointer no longer leaves two tweens driving the same property. DOKill on the transform also stops any tween that other code has placed there; probably there is none, but that is worth checking. The authored colour of the overlay in the prefabs deserves a look too, because an opaque one shows before the first hover, as it does today.

A test should pin down three things with an image assigned: enter ends at alpha 1 and scale 1.03, exit ends at alpha 0 and scale 1, and disabling between the two gives the rest values at once and keeps them after reactivation. A further case should disable a tile that was never hovered and has an unusual scale, and find it unchanged. Without an image the handlers still start no tween, the flag never becomes true, and OnDisable does nothing.

@@ -4,6 +4,8 @@
  * reactivates the clone, gives it the entity and passes the entity to every child
  * IUIArkMechEntityData. Hide deactivates the clone and OnDestroy destroys it. The pointer handlers
  * play sounds only when selectable, and a click raises OnSelect with the last entity that was set.
+ * With a rollOverImage assigned, hovering shows it and enlarges the tile. Leaving the tile, or
+ * disabling it while hovered, brings both back to rest.
  */
 using DG.Tweening;
 using Mechanicus.ArkMechanicus.Entities;
@@ -36,6 +38,15 @@
         [FMODUnity.EventRef]
         private string enterEvent;
 
+        // At rest the overlay is fully transparent and the tile has its normal size.
+        private static readonly Color RollOverColor = new Color(1f, 1f, 1f, 1f);
+        private static readonly Color RestColor = new Color(1f, 1f, 1f, 0f);
+        private const float RollOverScale = 1.03f;
+        private const float RollOverDuration = 0.15f;
+
+        // True from pointer enter until pointer exit, and only when there is a rollOverImage.
+        private bool rolledOver = false;
+
         public EntityData selectedEntity { get; private set; }
 
         public event Action<EntityData> OnSelect;
@@ -47,6 +58,30 @@
             this.previewer = GameObject.Instantiate<ArkMechEntityPreviewer>(this.previewer);
             this.previewDrawer.texture = this.previewer.previewCamera.activeTexture;
             SetUVS();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer exit, so a hover that is still open ends here.
+            if (!this.rolledOver) return;
+
+            this.rolledOver = false;
+            this.transform.DOKill();
+            this.transform.localScale = Vector3.one;
+            if (this.rollOverImage != null)
+            {
+                this.rollOverImage.DOKill();
+                this.rollOverImage.color = RestColor;
+            }
+        }
+
+        private void AnimateRollOver(Color color, float scale)
+        {
+            // Stop the previous animation so that two tweens never drive the same property.
+            this.rollOverImage.DOKill();
+            this.transform.DOKill();
+            this.rollOverImage.DOColor(color, RollOverDuration);
+            this.transform.DOScale(Vector3.one * scale, RollOverDuration);
         }
 
         private void OnDestroy()
@@ -114,8 +149,8 @@
 
             if (rollOverImage != null)
             {
-                this.rollOverImage.DOColor(new Color(1f, 1f, 1f, 0f), 0.15f);
-                this.transform.DOScale(Vector3.one * 1.03f, 0.15f);
+                this.rolledOver = true;
+                AnimateRollOver(RollOverColor, RollOverScale);
             }
         }
 
@@ -123,8 +158,8 @@
         {
             if (rollOverImage != null)
             {
-                this.rollOverImage.DOColor(new Color(1f, 1f, 1f, 0f), 0.15f);
-                this.transform.DOScale(Vector3.one, 0.15f);
+                this.rolledOver = false;
+                AnimateRollOver(RestColor, 1f);
             }
         }
 
